Buttons made by the scene helpers carry only a texture, a collider and a click handler. Many menu buttons need text on them, such as a character's name or price or a world's name. Today every scene has to build that text as a separate label and attach it to the button by hand, and each does it slightly differently. Button creation should optionally take a caption that appears centred on the button. Callers should be able to get that caption's label back so they can change the text later, for example when a character is bought. Existing calls without a caption must behave exactly as now.

The `Button` helper creates a GameObject with the button's name under the given parent. It gives that object a `UITexture` whose texture is a placeholder named after the button, adds a `BoxCollider` and a `UIButton`, and registers `onClick` when it is not null. Nothing in it deals with text. The file already has a `Label` helper that creates a `UILabel` on a new child object and sets its text. So the parts for a captioned button exist, but nothing puts them together.

This matters because of the data the file itself holds. `CharacterNames`, `CharacterPrices` and `Worlds` are described as scene data shared by the menu, the story levels and the arcade mode, and they are exactly the values that end up on buttons. A shop button that shows "Bouncer" or "200" needs a label on the button, and today each scene has to remember to create it and parent it to the button's transform. If the caption should change later, from a price to an owned marker, the scene also has to keep a reference to that label itself.

I want `Button` to take an optional caption. When a caption is given, the helper creates a child label centred on the button. I want a second form that also hands back the created `UILabel` through an `out` parameter, so a scene can keep it and update the text. The existing three-argument `Button(name, parent, onClick)` stays and delegates with no caption, so the object it builds is unchanged.

There are two other ways to do this. One is to give callers a way to find the caption later by searching the button's children. That would need lookups this file does not use anywhere, and it depends on the child's name staying stable. Returning the label directly is simpler and cannot miss. The other is to put the caption before `onClick`. That would make `Button(name, parent, null)` style calls ambiguous in future and clash with the existing order, so the caption goes after the handler. With the caption last, `Button(n, p, null)` still matches only the three-argument overload. `Button(n, p, null, null)` matches only the four-argument one, because the five-argument form needs an `out` argument. No existing call changes meaning.

The shared body lives in the five-argument overload, and the other two call it. The label is created with the existing `Label` helper, named "Label", under `g.transform`. `Label` goes through `Add<UILabel>` and `Go`, which set the local position to zero, so the caption sits at the button's centre. It is created after the texture, collider and button components, so their order on the button object stays as it is. When the caption is null, no child is created and the `out` label is null. That keeps the plain path identical to today.

Two examples. Today `Button("Buy", menu, Buy)` gives an object "Buy" with a `UITexture` using texture "Buy", a `BoxCollider` and a `UIButton` with one click handler, and no children. After the change the same call gives exactly that. The new call `Button("Bouncer", shop, Pick, "200")` gives the same three components on "Bouncer", plus one child object "Label" holding a `UILabel` whose text is "200". With the `out` form, the caller also receives that `UILabel` and can later set its text to something else.

An empty string caption is not null, so it still creates a label with empty text. I think that is right: a caller who passes a string asks for a label, and may fill it later through the returned reference. Only null means "no caption". The comment above `Button` needs to stay accurate. I keep its description for the plain form and add short comments for the captioned forms.

A test should pin down three things. A button built without a caption has no child objects. A captioned button has exactly one child `UILabel` with the given text, at local position zero. The label returned through `out` is that same component, and it is null when the caption is null. It is also worth checking that `onClick` is still registered in all three forms, since all of them now go through the shared body.

@@ -37,11 +37,22 @@
 	}
 	// A clickable button with a texture, a collider and a handler.
 	public static UIButton Button(string name, Transform parent, Action onClick) {
+		UILabel label;
+		return Button(name, parent, onClick, null, out label);
+	}
+	// The same button with a text caption centred on it, e.g. a character's name or price; null means none.
+	public static UIButton Button(string name, Transform parent, Action onClick, string caption) {
+		UILabel label;
+		return Button(name, parent, onClick, caption, out label);
+	}
+	// As above, also handing back the caption's label (null without a caption) so its text can change later.
+	public static UIButton Button(string name, Transform parent, Action onClick, string caption, out UILabel label) {
 		GameObject g = Go(name, parent);
 		g.AddComponent<UITexture>().mainTexture = Tex(name);
 		g.AddComponent<BoxCollider>();
 		UIButton b = g.AddComponent<UIButton>();
 		if (onClick != null) b.onClick.Add(onClick);
+		label = caption != null ? Label("Label", g.transform, caption) : null;
 		return b;
 	}
 	// A tween, disabled until a script plays it; on finishing it calls callback on receiver, when given.
